After Show runs, the enemy prefab maker only says how many slot cards failed to resolve, so a designer has to compare the enemy row with the card sheet by hand to find them. Show should also tell which cards failed, in which slot, and whether the name is unknown or just lacks that tier. The existing count must keep its meaning.

Show resets checkError to 0, resolves each entry of rawCardList, and adds one to checkError whenever cardIndex is still 0 and the name is not "Random". Beyond that number, the failure shows only as a cardIndex of 0 left on an entry of rawCardList. At the moment of counting, the code holds the whole RawCard, with its slot, name and tier, and only adds one to the count. A count of 2 tells a designer that the sheet is wrong somewhere, but not where.

Two quite different mistakes end up in the same count. One is a misspelt card name; the other is a real card asked for at a tier that does not exist. They are repaired in different cells, so the message should tell them apart. I therefore want one line of text per failed card, kept in a public list beside checkError, where it should show up in the inspector next to the count. Writing to the console would also work, but those lines would pile up over repeated calls, while a field always describes the last Show, just as checkError does. Changing checkError into something richer is out, because callers already read it as a number and expect 0 for a clean enemy.

To tell the two cases apart, I scan cardSheet for rows with the same Cardname and collect their distinct tiers, skipping Sub concept rows because the name lookup skips them too. Suppose slot 1 asks for "Patch" at tier 3 and the sheet has it at tiers 1 and 2. Today the result is checkError 1 and a rawCardList entry whose cardIndex is 0, with nothing about tiers 1 and 2. With the change, checkError is still 1 and the list holds "Slot1 Patch tier 3: cardSheet has this name at tier 1, 2". If slot 0 asks for "Pacth" at tier 1 and no row has that name, the count is again 1, and the line reads "Slot0 Pacth tier 1: no row with this name in cardSheet (Sub rows skipped)".

The list has to be emptied where checkError is reset, otherwise a second Show would report cards from the previous enemy. I initialise it in its declaration, so a component created from code can run Show without anyone assigning it first. Filling it in the same branch that increments the count keeps the two in step, and Random slots stay out of both. One odd case remains: a matching row whose own Index is 0 still counts as an error, and its line then lists the very tier that was asked for. That is why the wording says which tiers the sheet has and does not claim that the requested one is missing.

A test should pin both messages, check that the list length equals checkError, and confirm that the list is empty after Show moves on to a clean enemy. It should also cover a name found only on Sub rows, which must read as unknown, and a tier repeated over several rows, which must appear once.

@@ -71,6 +71,11 @@
     /// Show.
     /// </summary>
     public int checkError;
+    /// <summary>
+    /// One line for each card counted in checkError after the last Show: its slot, name and tier,
+    /// and the tiers cardSheet holds for that name.
+    /// </summary>
+    public List<string> errorCardList = new List<string>();
 
     // 스킬
     public EnemySheet_Original enemySheet;
@@ -100,6 +105,7 @@
         rawCardList.Clear();
 
         checkError = 0;
+        errorCardList.Clear();
         for (int i = 0; i < enemySheet.dataArray.Length; i++)
         {
             // Rawdata check.
@@ -155,8 +161,36 @@
             if (rawCardList[i].cardIndex == 0 && rawCardList[i].cardName!="Random")
             {
                 checkError++;
-            }
-        }
+                errorCardList.Add(DescribeError(rawCardList[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a card name that cardSheet does not know from one it only has at certain tiers.
+    /// </summary>
+    string DescribeError(RawCard rawCard)
+    {
+        List<string> tierList = new List<string>();
+        for (int i = 0; i < cardSheet.dataArray.Length; i++)
+        {
+            // Sub concept rows are skipped, as in NameToIndex.
+            if (cardSheet.dataArray[i].Cardname == rawCard.cardName && cardSheet.dataArray[i].CONCEPTTYPE != ConceptType.Sub)
+            {
+                string tier = cardSheet.dataArray[i].Tier.ToString();
+                if (!tierList.Contains(tier))
+                {
+                    tierList.Add(tier);
+                }
+            }
+        }
+
+        string card = "Slot" + rawCard.slotIndex.ToString() + " " + rawCard.cardName + " tier " + rawCard.tier.ToString();
+        if (tierList.Count == 0)
+        {
+            return card + ": no row with this name in cardSheet (Sub rows skipped)";
+        }
+        return card + ": cardSheet has this name at tier " + string.Join(", ", tierList.ToArray());
     }
 
     public void Make()
